The external trigger event is only tested when a handler cancels it. Nothing checks that a handler which only watches still lets the queue play normally. A regression there would silently stop every externally triggered video, so that path needs its own test.

The existing cancel test attaches an ExternalTriggerQueue handler that records the queue and always sets Cancel to true. It then asserts that the player and the MediaPlayer are idle and that Counts stays at {0, 0}. That pins down the cancelled branch. But a subscriber that leaves Cancel alone is just as real a case, probably the common one, and it is not covered. If the player treated any subscriber as a veto, or read Cancel wrongly, the test class would still pass while every queue triggered through the event played nothing.

I want a separate test rather than stretching the cancel test to cover both outcomes. The cancel test's name promises that nothing plays, and mixing in a playing case would make that name false. A fresh test built with MakePlayer and a single video keeps each outcome readable. It also follows the shape of the in-order queue test: trigger, check the state, call EndOfMedia, check again.

The handler increments a local counter and never touches the ref parameter. That shows it was asked exactly once and that the default value of Cancel let playback go ahead. After TriggerQueue the test expects the following:
- AskedCount is 1.
- IsPlaying is true.
- The URL ends in "first.wmv".
- Counts is {1, 0}.

With a one-video queue, a single EndOfMedia should end the session, leaving IsPlaying false and Counts at {1, 1}. Asserting the counts at both points ties the event to the controller's PlaybackStarted and PlaybackEnded pair, not just to the playing flag.

Nothing else in the class needs to change. MakePlayer already returns the player, the MediaPlayer, the queue and the counts, and the new test disposes the MediaPlayer through the same using block as its neighbours. The lambda keeps the explicitly typed signature with ref bool Cancel, as in the cancel test. An unassigned ref parameter is legal, so the handler compiles without writing to it.

@@ -169,6 +169,32 @@
                 Assert.False(oMediaPlayer.IsPlaying);
                 // When a trigger is cancelled, neither a start nor an end event is raised.
                 Assert.Equal(new[] { 0, 0 }, Counts);
+            }
+        }
+
+        [Fact]
+        public void AnExternalTriggerLeftUncancelledPlaysTheQueue()
+        {
+            var (oPlayer, oMediaPlayer, oQueue, Counts) = MakePlayer("first.wmv");
+            using (oMediaPlayer)
+            {
+                int AskedCount = 0;
+                oPlayer.ExternalTriggerQueue += (VideoPlayer sender, VideoPlayerOptionVideoQueue TheQueue, ref bool Cancel) =>
+                {
+                    // The handler only watches; leaving Cancel alone lets the queue play.
+                    AskedCount++;
+                };
+
+                oPlayer.GetExternalController().TriggerQueue(oQueue);
+                Assert.Equal(1, AskedCount);
+                Assert.True(oPlayer.IsPlaying);
+                Assert.Equal("first.wmv", Path.GetFileName(oMediaPlayer.URL));
+                Assert.Equal(new[] { 1, 0 }, Counts);
+
+                // The end of the only video ends the session with one start and end pair.
+                oMediaPlayer.EndOfMedia();
+                Assert.False(oPlayer.IsPlaying);
+                Assert.Equal(new[] { 1, 1 }, Counts);
             }
         }
 
